The linear normalizer never limits its output. A value outside the range normalizes to something below 0 or above 1. With a zero-width range it even normalizes to an infinity. Denormalizing a position outside [0, 1] likewise lands outside the range. Callers that feed normalized positions into fixed 0–1 displays or lookups have to clamp every result themselves.

I want an opt-in way to build the normalizer so that:
- normalized results always stay within 0 to 1, and
- denormalized results always stay between start and end.

Existing construction and results must not change, and previously saved instances must still load.

Today NormalizeImpl handles NaN first. For a zero-width range it returns positive infinity, negative infinity or CENTER_POINT. Otherwise it returns (value - start) / (end - start) unchanged, and the comment beside that line says so: "Values are not clipped". With start 2 and end 6, an input of 8 gives 1.5 and an input of 0 gives -0.5. DenormalizeImpl is the plain inverse, value * (end - start) + start, so 1.5 goes back to 8. Nothing is wrong with that as a default. It is simply the only behaviour on offer, so every caller that wants a bounded position has to clamp the result itself.

I want clamping to be an option that the normalizer carries, so the rule sits next to the mapping it belongs to. The existing two-argument constructor has to keep producing exactly today's results, because the provider builds instances with new LinearNormalizer(min, max). So I add a three-argument constructor with a bool. The old one chains to it with false, and the "no exceptions" comment moves along with the assignments. A separate clipping wrapper class would also work. But it would have to reimplement every overload of the interface, and it would have to know about the zero-width infinities, which are this class's own concern.

The class is marked Serializable, so a new private field changes what gets written. Older serialized data will not contain that field. I mark it with OptionalField, which needs a using for System.Runtime.Serialization. With that attribute, a missing member deserializes to false, which is the old unclipped behaviour. Version-tolerant serialization also ignores the extra member if an older reader meets new data.

The clamping itself goes into one private helper, ClipNormal. It returns its input untouched when clip is off, and otherwise limits it to the range 0 to 1. Every path in NormalizeImpl that can produce an out-of-range number goes through it: the final division and the two infinity returns of the zero-width branch. CENTER_POINT is already 0.5, so it needs nothing. DenormalizeImpl clamps its input before mapping. A clipped normalizer then never produces a value beyond start or end in either direction, and the two directions stay inverse on the clamped range. NaN is returned early in both methods and never reaches the helper. Even if it did, both comparisons would be false and it would pass through.

A reversed range needs a check. With start 6 and end 2, an input of 8 gives (8 - 6) / -4 = -0.5, which clamps to 0, and denormalizing 0 gives 6. That is the correct end, because 8 lies beyond start. A tiny nonzero width can overflow the division to an infinity. Clamping covers that too, since infinities compare normally.

The zero-width case changes only when clip is set. With start and end both 3, Normalize(5) still returns positive infinity on the default path, and returns 1 when clipped. Normalize(1) gives 0 instead of negative infinity. Denormalizing positive infinity with zero width is NaN today, because infinity times zero is NaN. With clipping it becomes 1 * 0 + 3 = 3, which is more useful. GetNormalDelta and GetRealDelta stay as they are: a delta is a width, not a position, and clamping it would be wrong. The doc comments on Normalize(double) and NormalizeOn(ref double) promise infinities for zero width, so each gets a sentence about the clipped case. The inline comments on the two impl methods change to say when clipping applies.

Tests should cover several things:
- With start 2 and end 6 and clipping on, Normalize(8) is 1, Normalize(0) is 0 and Normalize(4) is still 0.5.
- With the same settings, Denormalize(1.5) is 6 and Denormalize(-1) is 2.
- With clipping off, the same inputs give 1.5, -0.5, 8 and -2.
- A zero-width clipped instance gives 1, 0 and 0.5 for inputs above, below and equal to start.
- NaN stays NaN in both directions.
- The array and in-place overloads match the scalar results.
- The existing test that the provider returns a LinearNormalizer is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.B1500.Analysis.Methods.ServiceInterface
 {
@@ -22,20 +23,40 @@
 		private double end;		// 右端の値＝１
 
 		/// <summary>
+		/// When true, normalized results are clamped to [0, 1] and inputs to denormalization are
+		/// clamped the same way, so results never leave the range between start and end.
+		/// </summary>
+		[OptionalField]
+		private bool clip;		// 正規化結果を 0～1 に制限するかどうか
+
+		/// <summary>
 		/// <see cref="LinearNormalizer"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="argStart">値域の下界。</param>
 		/// <param name="argEnd">値域の上界。</param>
 		public LinearNormalizer(double argStart, double argEnd)
+			: this(argStart, argEnd, false)
+		{
+		}
+
+		/// <summary>
+		/// 正規化結果を値域内に制限するかどうかを指定して、<see cref="LinearNormalizer"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="argStart">値域の下界。</param>
+		/// <param name="argEnd">値域の上界。</param>
+		/// <param name="argClip">true の場合、正規化結果と逆正規化の入力を 0 から 1 の範囲に制限します。</param>
+		public LinearNormalizer(double argStart, double argEnd, bool argClip)
 		{
 			// 例外は送出しない
 			start = argStart;
 			end = argEnd;
+			clip = argClip;
 		}
 
 		/// <summary>
 		/// 指定された値を正規化します。
 		/// <paramref name="value"/> が NaN の場合は NaN を返します。値域の幅がゼロの場合は、値域より大きい値に正の無限大、小さい値に負の無限大、等しい値に 0.5 を返します。
+		/// クリップが有効な場合は結果を 0 から 1 の範囲に制限するため、無限大の代わりにそれぞれ 1 と 0 を返します。
 		/// </summary>
 		/// <param name="value">正規化したい値。</param>
 		/// <returns>
@@ -48,6 +69,7 @@
 		/// <summary>
 		/// 指定された値を正規化します。
 		/// <paramref name="value"/> が NaN の場合は NaN を返します。値域の幅がゼロの場合は、値域より大きい値に正の無限大、小さい値に負の無限大、等しい値に 0.5 を返します。
+		/// クリップが有効な場合は結果を 0 から 1 の範囲に制限するため、無限大の代わりにそれぞれ 1 と 0 を返します。
 		/// </summary>
 		/// <param name="value">正規化したい値。</param>
 		public void NormalizeOn(ref double value)
@@ -175,11 +197,11 @@
 			{
 				if (value > start)
 				{
-					return Double.PositiveInfinity;
+					return ClipNormal(Double.PositiveInfinity);
 				}
 				else if (value < start)
 				{
-					return Double.NegativeInfinity;
+					return ClipNormal(Double.NegativeInfinity);
 				}
 				else
 				{
@@ -187,9 +209,9 @@
 				}
 			}
 
-			// Values are not clipped. With start 2 and end 6, 4 maps to 0.5, 8 maps to 1.5 and 0
-			// maps to -0.5.
-			return (value - start) / (end - start);
+			// Values are clipped only when clip is set. With start 2 and end 6, 4 maps to 0.5, 8
+			// maps to 1.5 (1 when clipped) and 0 maps to -0.5 (0 when clipped).
+			return ClipNormal((value - start) / (end - start));
 			
 		}
 		private double DenormalizeImpl(double value)
@@ -199,9 +221,28 @@
 				return Double.NaN;
 			}
 
-			// Inverse of NormalizeImpl: with start 2 and end 6, 0.5 maps to 0.5*4+2 = 4. There is
-			// no zero-width branch here, so with zero width every finite value maps back to start.
-			return value * (end - start) + start;
+			// Inverse of NormalizeImpl: with start 2 and end 6, 0.5 maps to 0.5*4+2 = 4. When clip
+			// is set, 1.5 is first clamped to 1 and maps to 6. There is no zero-width branch here,
+			// so with zero width every finite value maps back to start.
+			return ClipNormal(value) * (end - start) + start;
+		}
+
+		private double ClipNormal(double value)
+		{
+			// NaN never reaches here; both comparisons would be false for it anyway.
+			if (!clip)
+			{
+				return value;
+			}
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			if (value > 1.0)
+			{
+				return 1.0;
+			}
+			return value;
 		}
 	}
 }
